When a worksheet reply cannot be used as structured output, sections are salvaged from the raw text, but the user is never told how many. One recovery path says "Some generated sections were recovered" even if none were applied. The other adds sections, then says the worksheet could not be generated and to try again, inviting duplicates. Both should state the number recovered, include the section-count warning, and select the first recovered section if nothing is selected. If nothing is recovered, every path should report failure in the status texts and as an error message.

Worksheet generation has two places where raw AI text is turned into sections after the structured route has not worked out. One is the ordinary fallback, which parses the text and applies what it finds. The other is an exception handler that parses the same kind of text again and applies it too. Both call `ApplyGeneratedSections` as a bare statement, so the number of sections that reached the editor is thrown away in both.

That lost number is the root of the trouble. In the ordinary fallback the comment says it outright: the recovery message is shown whatever number of sections was applied. The status reads "Some generated sections were recovered from unstructured output" whether the count is seven, one or zero. With zero, the sentence is simply false, and the user is asked to review a worksheet that has gained nothing.

The handler errs in the opposite direction. It applies the parsed sections, refreshes the material usage snapshot, and then sets all three status texts to "AI output could not be parsed as structured material. The app handled the error safely. Try again or inspect debug output." It also shows the error "Worksheet could not be generated." A user who believes that and generates again probably ends up with a second set of sections next to the recovered ones. It discards the section-count warning as well, assigning it to `_`.

A third gap sits between the two. When the raw parser returns an empty list, the ordinary fallback sets the three status texts and returns without calling `_appStatusMessageService`. The handler does show an error message when it gives up, so the same outcome is announced on one path and silent on the other. If a progress message was raised when the run started, it probably stays in place.

The count is already available. The structured route adds up applied sections and puts `totalAppliedCount` in its own messages, so `ApplyGeneratedSections` hands back a usable number and I only have to keep it. I prefer that to `parsedSections.Count`, which says what the parser found and not what the editor accepted. In a mode that works on a single selected section those two could well differ, and the message has to describe the worksheet.

I want one wording for both paths, so reporting goes into two small private methods. `ReportRecoveredWorksheetSections` takes the count and the already formatted inline warnings. `ReportNothingRecovered` takes the status text to show. The alternative is to patch the strings where they stand, but two recovery paths that each keep their own text are how one came to claim success and the other failure over the same event.

Take a reply whose processing throws, with raw text that yields three sections, all applied, and no count warning. Today the status is the "AI output could not be parsed" sentence and the error says "Worksheet could not be generated.", with three new sections in the editor. With the new code the status is "3 sections were recovered from unstructured output. Review the worksheet before use." and the message becomes the warning "Worksheet generated with warnings: 3 sections were recovered."

Now take the ordinary fallback where the parser finds sections but none are applied. Today the user gets the "Some generated sections were recovered" text and a warning that the worksheet was generated. With the new code a count of zero sets the parse status to "Structured parse: Failed", puts the `InvalidResponse` message in the three status texts and shows the error. That is the same treatment an empty parse result gets, which fits, since the user gains nothing in either case. A count of one needs its own wording, "1 section was recovered", because the plural would read badly.

The warnings keep the split they have now. In the ordinary fallback the count warning and the source warning are appended to `AiGenerationStatusText` and `GenerationStatusText`, while `StatusText` carries the plain sentence. The reporting method preserves that. In the handler the count warning now takes the same route through `FormatInlineWarning`, so an unexpected number of sections is no longer hidden from the user.

I do not add the required-source check to the handler, though the ordinary fallback runs it. The handler exists because some step after the AI call threw, and that check may be the step. Calling it again from inside the handler could raise the same exception where the sibling handlers no longer catch it. A missing source warning is a smaller loss than an escaping exception, and a comment there records the reason.

A message that asks for a review should also lead somewhere. The structured route selects the first section at or after the insertion start when nothing is selected, and neither recovery path does. I move that one statement into `SelectFirstSectionFromSortOrder` and call it from all three places. It keeps the `??=`, so an existing selection is never replaced, and if no section lies at or after the start the selection stays empty. The structured route behaves exactly as before, with its explanation moved along with the code.

In the handler I report and return inside the recovery block once the count is above zero. Everything else falls through to the failure report: blank output, nothing parsed, nothing applied. The existing sentence then remains in use precisely where "Try again" is sound advice. In the ordinary fallback the source check and the snapshot refresh still run before the count is examined, so they happen for a zero count just as they do today.

There is one thing I leave alone. If the exception arrives after the structured sections were already applied, the handler still parses and applies the raw text on top, so the worksheet may hold both sets. The reported number covers only the recovered ones, which is accurate, but undoing a partly applied structured result is a separate matter. The page awaits `GenerateWorksheetWithEldeNorAsync` and gets no value back, so its signature stays and the difference lies only in status, messages and selection.

Tests should pin the outcome to the count. For the ordinary fallback I would cover zero parsed sections, sections parsed with none applied, exactly one applied and several applied, checking the three status texts and whether an error or a warning is shown. For the handler, a step that throws after a non-blank reply should give the recovered wording and no error message when sections land, and the old sentence with the error when none do. A case with a count warning should find it in `AiGenerationStatusText` but not in `StatusText`. Two selection cases, one with a section already selected and one without, complete the set.

@@ -30,8 +30,9 @@
     /// <summary>
     /// Generates worksheet sections with the AI task service and inserts them at the sort order
     /// resolved for the current operation mode. It tries the structured JSON path first; the
-    /// raw-text parser is used when ingestion fails or the structured sections apply nothing. Every
-    /// exit path resets the busy and cancellation state in the inner finally block.
+    /// raw-text parser is used when ingestion fails or the structured sections apply nothing, and
+    /// the status then states how many sections were recovered. Every exit path resets the busy
+    /// and cancellation state in the inner finally block.
     /// </summary>
     public async Task GenerateWorksheetWithEldeNorAsync()
     {
@@ -168,9 +169,7 @@
                     if (totalAppliedCount > 0)
                     {
                         var traceabilityWarning = ValidateRequiredSourceUsage(request);
-                        // The selection is set only if nothing is selected yet, and it goes to the
-                        // first section at or after the insertion start.
-                        SelectedWorksheetSection ??= WorksheetSections.FirstOrDefault(section => section.SortOrder >= startIndex);
+                        SelectFirstSectionFromSortOrder(startIndex);
                         LastStructuredParseStatus = repaired
                             ? "Structured parse: Repaired"
                             : "Structured parse: Success";
@@ -207,15 +206,12 @@
                     WorksheetId,
                     startIndex);
 
-                // If the raw parser also finds no sections, the status is set to Failed and
-                // nothing is applied.
+                // If the raw parser also finds no sections, the parse status is set to Failed,
+                // nothing is applied, and the failure is reported like any other failed run.
                 if (parsedSections.Count == 0)
                 {
-                    var errorMessage = AiErrorMessageFormatter.Format(AiErrorKind.InvalidResponse);
                     LastStructuredParseStatus = "Structured parse: Failed";
-                    AiGenerationStatusText = errorMessage;
-                    GenerationStatusText = errorMessage;
-                    StatusText = errorMessage;
+                    ReportNothingRecovered(AiErrorMessageFormatter.Format(AiErrorKind.InvalidResponse));
                     return;
                 }
 
@@ -229,15 +225,24 @@
 
                 ApplyFallbackPostParsedWorksheetControls(parsedSections, request);
                 var fallbackCountWarning = ApplyWorksheetSectionCountPostCheck(parsedSections, request, output: null);
-                // The applied count is not used here; the recovery message is shown whatever
-                // number of sections was applied.
-                ApplyGeneratedSections(parsedSections, operationMode);
+                // The applied count is reported instead of the parsed count, because only applied
+                // sections are in the worksheet for the user to review.
+                var recoveredCount = ApplyGeneratedSections(parsedSections, operationMode);
                 var fallbackTraceabilityWarning = ValidateRequiredSourceUsage(request);
                 UpdateWorksheetPartialMaterialUsageDebugSnapshot();
-                AiGenerationStatusText = $"Some generated sections were recovered from unstructured output. Review the worksheet before use.{FormatInlineWarning(fallbackCountWarning)}{FormatInlineWarning(fallbackTraceabilityWarning)}";
-                GenerationStatusText = AiGenerationStatusText;
-                StatusText = "Some generated sections were recovered from unstructured output. Review the worksheet before use.";
-                _appStatusMessageService.ShowWarning("Worksheet generated with warnings.", "worksheet-generation", sourceArea: "Worksheets");
+                // Sections that were parsed but not applied leave the user with nothing, so this
+                // case is treated like an empty parse result.
+                if (recoveredCount == 0)
+                {
+                    LastStructuredParseStatus = "Structured parse: Failed";
+                    ReportNothingRecovered(AiErrorMessageFormatter.Format(AiErrorKind.InvalidResponse));
+                    return;
+                }
+
+                SelectFirstSectionFromSortOrder(startIndex);
+                ReportRecoveredWorksheetSections(
+                    recoveredCount,
+                    $"{FormatInlineWarning(fallbackCountWarning)}{FormatInlineWarning(fallbackTraceabilityWarning)}");
                 return;
             }
             catch (TaskCanceledException exception)
@@ -300,20 +305,27 @@
 
                     var recoveryRequest = BuildWorksheetAiTaskRequest();
                     ApplyFallbackPostParsedWorksheetControls(parsedSections, recoveryRequest);
-                    // The count warning is discarded here; the status text below reports the parse
-                    // failure instead.
-                    _ = ApplyWorksheetSectionCountPostCheck(
+                    var recoveryCountWarning = ApplyWorksheetSectionCountPostCheck(
                         parsedSections,
                         recoveryRequest,
                         output: null);
-                    ApplyGeneratedSections(parsedSections, operationMode);
+                    var recoveredCount = ApplyGeneratedSections(parsedSections, operationMode);
                     UpdateWorksheetPartialMaterialUsageDebugSnapshot();
-                }
-
-                AiGenerationStatusText = "AI output could not be parsed as structured material. The app handled the error safely. Try again or inspect debug output.";
-                GenerationStatusText = AiGenerationStatusText;
-                StatusText = AiGenerationStatusText;
-                _appStatusMessageService.ShowError("Worksheet could not be generated.", "worksheet-generation", sourceArea: "Worksheets");
+                    // Sections that reached the worksheet are reported as recovered, so the user
+                    // is not told to try again and does not end up with duplicates. The required
+                    // source check is not run here, because it may be the step that failed.
+                    if (recoveredCount > 0)
+                    {
+                        SelectFirstSectionFromSortOrder(startIndex);
+                        ReportRecoveredWorksheetSections(
+                            recoveredCount,
+                            $"{FormatInlineWarning(recoveryCountWarning)}");
+                        return;
+                    }
+                }
+
+                ReportNothingRecovered(
+                    "AI output could not be parsed as structured material. The app handled the error safely. Try again or inspect debug output.");
                 return;
             }
             catch (Exception)
@@ -639,6 +651,47 @@
     }
 
     /// <summary>
+    /// Selects the first section at or after the given sort order, but only if nothing is selected
+    /// yet; an existing selection is never replaced.
+    /// </summary>
+    private void SelectFirstSectionFromSortOrder(int startIndex)
+    {
+        SelectedWorksheetSection ??= WorksheetSections.FirstOrDefault(section => section.SortOrder >= startIndex);
+    }
+
+    /// <summary>
+    /// Reports worksheet sections that were recovered from raw AI text. The count appears in all
+    /// status texts and in the warning message; the inline warnings are appended to the two
+    /// generation status texts only.
+    /// </summary>
+    private void ReportRecoveredWorksheetSections(int recoveredCount, string inlineWarnings)
+    {
+        var recoveredSummary = recoveredCount == 1
+            ? "1 section was recovered"
+            : $"{recoveredCount} sections were recovered";
+        var recoveredStatusText = $"{recoveredSummary} from unstructured output. Review the worksheet before use.";
+        AiGenerationStatusText = $"{recoveredStatusText}{inlineWarnings}";
+        GenerationStatusText = AiGenerationStatusText;
+        StatusText = recoveredStatusText;
+        _appStatusMessageService.ShowWarning(
+            $"Worksheet generated with warnings: {recoveredSummary}.",
+            "worksheet-generation",
+            sourceArea: "Worksheets");
+    }
+
+    /// <summary>
+    /// Reports that no worksheet section could be recovered from the AI output: the given text goes
+    /// to all status texts, and an error message is shown.
+    /// </summary>
+    private void ReportNothingRecovered(string failureStatusText)
+    {
+        AiGenerationStatusText = failureStatusText;
+        GenerationStatusText = failureStatusText;
+        StatusText = failureStatusText;
+        _appStatusMessageService.ShowError("Worksheet could not be generated.", "worksheet-generation", sourceArea: "Worksheets");
+    }
+
+    /// <summary>
     /// Sets the shared status properties to the canceled state and clears the parse status to Not
     /// run.
     /// </summary>
